The IN, LIKE and not-equals operators each spell out by hand what happens when one or both operands are null. Every copy also re-checks the left operand in a place where the answer is already known, so the rule is hard to read and easy to change in one operator only. Not-equals also repeats the same steps for its left and right side when it compares booleans. Please have each of these rules stated once and shared by the operators that need it. All comparison results must stay exactly as they are today.

Three operators, InOperator, LikeOperator and NotEqualsOperator, open their ResolveBoolean with the same thirteen-line ladder. It asks whether the left operand is null, and inside that whether the right one is too. It then asks whether the right operand is null, and inside that whether the left one is. The shape is identical in all three, and only the returned constants differ: IN and LIKE return true for two nulls and false for one, while not-equals returns the opposite.

The second half of that ladder contains a test that cannot matter. Control reaches the right-hand check only when the left operand has just said it is not null, because both paths in the first block return. Asking the left operand again inside the second block therefore repeats a settled question, and its inner return is unreachable as long as IsNull gives a steady answer. A reader has to work this out before trusting that the rule really is symmetric.

Stripped of that, the rule has only two facts in it: is at least one side null, and are both sides null. The first decides whether null settles the comparison at all, the second decides which way it goes. I want the code to say exactly that, once, and let each operator translate the second fact into its own result.

The natural home is BinaryOperator. It already holds leftOperand and rightOperand and the shared tests such as canResolveNumeric, and the three operators inherit from it. GenericOperator would be too high, since UnaryOperator also derives from it and a rule about a pair of operands means nothing there. A protected member on the binary base reaches everyone who needs it and adds nothing public.

For the form, I choose a method called hasNullOperand that returns whether any side is null and hands back bothNull through an out parameter. A nullable Boolean could carry the same information, but then not-equals would have to negate a nullable value and each caller would unpack it. With the out parameter, IN and LIKE return bothNull and not-equals returns its negation, which makes the inversion visible in a single character.

I also consider simply deleting the redundant inner check in each operator and leaving the rest. That would be smaller, but three copies of the rule would remain, and the danger of one drifting from the others is the larger half of the problem. Writing the combined condition inline in each place has the same drawback, and it would call IsNull on an operand more than once unless every copy kept its own locals.

The order and number of IsNull calls deserve care, because an operand may be a variable whose answer probably depends on a value supplied from outside. Today the left operand is always asked first, and the right operand is always asked afterwards, whichever way the left answered. Storing both answers in locals, left then right, keeps that sequence. The only call that disappears is the repeated question to the left operand when the right one is null.

Take not-equals with a left operand holding 5 and a null right operand. Today the first outer test fails, the second succeeds, the inner one asks the left operand again, gets no, and the method returns true. With the shared rule, leftIsNull is false and rightIsNull is true, so bothNull is false, the method reports a null operand, and not-equals returns the negation of bothNull, which is true. For the same pair, IN and LIKE return false both before and after.

With two null operands the present code stops in the very first nested branch: true for IN and LIKE, false for not-equals. Under the new rule bothNull is true and those same results come out. With no null on either side, the method returns false and each operator carries on to its own comparison: the list walk for IN, the lowercased text match for LIKE, and the typed comparisons for not-equals.

Not-equals has a second repetition a few lines further down, of the same nature. Once canResolveBoolean has said yes, it reads the left operand as a boolean through IBooleanElement, or through INumericElement if it is not one, and then writes the same five lines again for the right operand. The two halves even disagree in trivia: rightBoolValue is initialised to false and leftBoolValue is not, although every path assigns both.

I give that choice a name as well, resolveBooleanOperand, taking a single Element. It is static because it depends only on its argument, in line with the static canResolveBoolean that guards it. The precedence stays the same: an operand that implements both interfaces is read through IBooleanElement, and the numeric cast is reached only when the first interface is absent. The cast stays a hard cast, so an operand that is neither still fails with InvalidCastException.

For an example, suppose a variable that may be boolean resolves to true and is compared with a numeric operand whose ResolveBoolean gives false. Today leftBoolValue becomes true, rightBoolValue becomes false, and the method returns true because they differ. In the new form the two calls sit on either side of the inequality operator; C# evaluates the left one first, so the operands are still read in the same order and true comes back again.

I leave the numeric, date and object comparisons of not-equals alone, since each is already a single line. I also resist defining not-equals as the negation of an equality check, because that would tie it to code with its own order of tests and would be a bigger step than removing repetition. An equality operator probably carries the same null ladder and could adopt the shared rule later; that still has to be checked.

A test should pin the null table for all three operators: both null, left only, right only, and neither, with the inverted column for not-equals. The right-only row matters most, since that is where the redundant question goes away. For the boolean path I would cover boolean against boolean and boolean against numeric in both positions, with equal and differing values. Nothing changes for OperatorFactory, which still constructs these operators from an operator token as it does now. I would also check that no other class derived from BinaryOperator already uses either new name, though a clash is unlikely.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Null rule shared by the comparing operators. Returns true when at least one operand is
+        /// null, which settles the comparison without looking at the values; bothNull then tells
+        /// whether the two sides count as equal. E.g. 5 against null returns true with bothNull
+        /// false. Each operand is asked exactly once, the left one first.
+        /// </summary>
+        protected Boolean hasNullOperand( out Boolean bothNull ) {
+            Boolean leftIsNull = leftOperand.IsNull();
+            Boolean rightIsNull = rightOperand.IsNull();
+
+            bothNull = leftIsNull && rightIsNull;
+
+            return leftIsNull || rightIsNull;
+        }
+
+        /// <summary>
         /// The instance forms let subclasses override the checks for their own operands, while the
         /// static forms serve shared code such as EqualsOperator.ResolveBoolean.
         /// </summary>
@@ -263,6 +278,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one operand as a boolean once canResolveBoolean has accepted the pair. The
+        /// IBooleanElement reading wins when an operand offers both; an operand that is neither
+        /// boolean nor numeric throws InvalidCastException.
+        /// </summary>
+        protected static Boolean resolveBooleanOperand( Element operand ) {
+            IBooleanElement booleanOperand = operand as IBooleanElement;
+
+            if( booleanOperand != null ) {
+                return booleanOperand.ResolveBoolean();
+            }
+
+            return ( ( INumericElement ) operand ).ResolveBoolean();
         }
 
         protected static Boolean OperandIsCollection (Element operand){
@@ -404,18 +434,9 @@
         /// </summary>
         public Boolean ResolveBoolean() {
 
-            if( leftOperand.IsNull() ) {
-                if( rightOperand.IsNull() ) {
-                    return true;
-                }
-                return false;
-            }
-
-            if( rightOperand.IsNull() ) {
-                if( leftOperand.IsNull() ) {
-                    return true;
-                }
-                return false;
+            Boolean bothNull;
+            if( hasNullOperand( out bothNull ) ) {
+                return bothNull;
             }
 
             // Relies on FillArguments having put the list into InClauseLiteral form, whose Resolve
@@ -507,18 +528,9 @@
 
         public Boolean ResolveBoolean() {
 
-            if( leftOperand.IsNull() ) {
-                if( rightOperand.IsNull() ) {
-                    return true;
-                }
-                return false;
-            }
-
-            if( rightOperand.IsNull() ) {
-                if( leftOperand.IsNull() ) {
-                    return true;
-                }
-                return false;
+            Boolean bothNull;
+            if( hasNullOperand( out bothNull ) ) {
+                return bothNull;
             }
 
             // Matches the resolved left value's text against the right operand's raw token text,
@@ -646,38 +658,14 @@
         /// </summary>
         public Boolean ResolveBoolean() {
 
-            if( leftOperand.IsNull() ) {
-                if( rightOperand.IsNull() ) {
-                    return false;
-                }
-                return true;
-            }
-
-            if( rightOperand.IsNull() ) {
-                if( leftOperand.IsNull() ) {
-                    return false;
-                }
-                return true;
+            Boolean bothNull;
+            if( hasNullOperand( out bothNull ) ) {
+                return !bothNull;
             }
 
             // 'a' != 0; 'a' == 'b'
             if( this.canResolveBoolean() ) {
-
-                Boolean leftBoolValue;
-                if( leftOperand is IBooleanElement ) {
-                    leftBoolValue = ( ( IBooleanElement ) leftOperand ).ResolveBoolean();
-                } else {
-                    leftBoolValue = ( ( INumericElement ) leftOperand ).ResolveBoolean();
-                }
-
-                Boolean rightBoolValue = false;
-                if( rightOperand is IBooleanElement ) {
-                    rightBoolValue = ( ( IBooleanElement ) rightOperand ).ResolveBoolean();
-                } else {
-                    rightBoolValue = ( ( INumericElement ) rightOperand ).ResolveBoolean();
-                }
-
-                return leftBoolValue != rightBoolValue;
+                return resolveBooleanOperand( leftOperand ) != resolveBooleanOperand( rightOperand );
             }
 
             // '1' != 0, 0 == 0
